The wiring direction of a probe is judged only by the first and last elements in wiring order. When those two share an index, the answer is always Increasing, even if the wiring clearly runs downwards. A back-and-forth layout, or a last row holding a single element, is therefore reported the wrong way round. Callers should be able to ask, for both the primary and the secondary index, that the direction be taken from the first change of index along the wiring. Anyone who does not ask must keep getting exactly today's answers.

Both direction methods take a list already in wiring order, pick its first and last elements, and return Increasing when the first index is less than or equal to the last. That works when the two ends sit on opposite sides of the array. It says nothing useful when they land on the same index, because equality falls into the Increasing branch whatever happens in between.

That situation comes from quite ordinary layouts. Take two rows of two elements wired back and forth, starting from the high side, so the primary indices in order are 1, 0, 0, 1. The ends are 1 and 1, the comparison 1 <= 1 holds, and the result is Increasing, although the first move is from 1 down to 0. A plain row-by-row layout with an incomplete last row does the same: 7, 6, 5, 4, 3, 2, 1, 0, 7 compares 7 with 7 and also gives Increasing.

What tells the direction in these cases is the first place where the index differs from the starting one. In 1, 0, 0, 1 that is 0, and comparing 1 with 0 gives Decreasing. In the nine-element example it is 6, which again gives Decreasing. This also behaves sensibly when the index stands still for a while, as the secondary index does along a row: 3, 3, 2, 2, 3, 3 skips the repeated 3, reaches 2 and gives Decreasing, where the ends alone give Increasing.

I considered applying the new rule only when the ends are equal, as a tie-break. It is narrower than it needs to be. If the starting corner is missing, a sequence such as 6, 5, 4, 7 has different ends, 6 and 7, and reads as Increasing even though the wiring begins by going down. Letting the first change decide whenever it is requested covers both situations with one rule that is easy to state.

I do not want to switch everyone to that rule silently. For 6, 5, 4, 7 the two readings disagree, and other code probably stores or displays the present result. So it becomes an explicit choice, useFirstChange, on an additional overload of each method. The existing one-argument methods stay and pass false, which selects the last element just as now. I prefer this to an optional parameter on the existing signature, since that would alter the signature itself and could break any place that passes the method as a delegate. The one caller I know of asks only for the wiring axis, which this does not touch.

Inside each overload only the element being compared against varies. With the choice off it is the last one; with it on it is the first element whose index differs from the starting element's. If there is none, as in 2 then 2, I fall back to the starting element itself, so the comparison is between equal values and still gives Increasing. That keeps the existing convention for a flat index without a separate branch. The check for null or a single element comes first in the shared body, so it applies to both ways of asking.

The comments need care, because the one stating that only the ends are compared would become false inside the overload. I reword it to describe both rules with a short example, and do the same for the secondary index. The new documentation also has to say that ordering still matters: the first change is only meaningful in a list sorted by wiring, and an unsorted list would give an arbitrary answer.

Tests should pin the pairs where the rules differ: primary 1, 0, 0, 1 gives Increasing through the one-argument method and Decreasing with useFirstChange set, and 6, 5, 4, 7 does likewise. The secondary index deserves its own case, such as 3, 3, 2, 2, 3, 3, so that a mix-up between the two properties is caught. A constant index should give Increasing both ways, and a simple 7 to 0 run should give Decreasing both ways.

@@ -42,6 +42,17 @@
         /// <returns>The direction of the primary wiring index in relation to the ordered elements</returns>
         public static WiringDirection GetPrimaryWiringDirectionFromOrderedList(IReadOnlyList<IPhasedArrayElement> orderedElements)
         {
+            return GetPrimaryWiringDirectionFromOrderedList(orderedElements, useFirstChange: false);
+        }
+
+        /// <summary>
+        /// Gets the primary wiring direction from the ordered list, either from its two ends or from the first index change.
+        /// </summary>
+        /// <param name="orderedElements">The list of elements ordered according to the wiring.</param>
+        /// <param name="useFirstChange">True to let the first change of primary index decide, false to compare the ends.</param>
+        /// <returns>The direction of the primary wiring index in relation to the ordered elements</returns>
+        public static WiringDirection GetPrimaryWiringDirectionFromOrderedList(IReadOnlyList<IPhasedArrayElement> orderedElements, bool useFirstChange)
+        {
             // Null or a single element defaults to Increasing.
             if (orderedElements == null || orderedElements.Count <=1)
             {
@@ -49,11 +60,14 @@
             }
 
             var firstElement = orderedElements[0];
-            var lastElement = orderedElements[orderedElements.Count - 1];
+            // The first element is compared with the last one, or with the first one whose index
+            // differs. For example, primary 1, 0, 0, 1 gives Increasing from the ends and
+            // Decreasing from the first change. Equal indices count as Increasing.
+            var comparedElement = useFirstChange
+                ? orderedElements.FirstOrDefault(e => e.PrimaryIndex != firstElement.PrimaryIndex) ?? firstElement
+                : orderedElements[orderedElements.Count - 1];
 
-            // Only the ends are compared, and equal indices count as Increasing. For example,
-            // primary 7 first and 0 last gives Decreasing.
-            return firstElement.PrimaryIndex <= lastElement.PrimaryIndex ? WiringDirection.Increasing : WiringDirection.Decreasing;
+            return firstElement.PrimaryIndex <= comparedElement.PrimaryIndex ? WiringDirection.Increasing : WiringDirection.Decreasing;
         }
 
         /// <summary>
@@ -64,16 +78,30 @@
         /// <returns>The direction of the secondary wiring index in relation to the ordered elements</returns>
         public static WiringDirection GetSecondaryWiringDirectionFromOrderedList(IReadOnlyList<IPhasedArrayElement> orderedElements)
         {
+            return GetSecondaryWiringDirectionFromOrderedList(orderedElements, useFirstChange: false);
+        }
+
+        /// <summary>
+        /// Gets the secondary wiring direction from the ordered list, either from its two ends or from the first index change.
+        /// </summary>
+        /// <param name="orderedElements">The list of elements ordered according to the wiring.</param>
+        /// <param name="useFirstChange">True to let the first change of secondary index decide, false to compare the ends.</param>
+        /// <returns>The direction of the secondary wiring index in relation to the ordered elements</returns>
+        public static WiringDirection GetSecondaryWiringDirectionFromOrderedList(IReadOnlyList<IPhasedArrayElement> orderedElements, bool useFirstChange)
+        {
             if (orderedElements == null || orderedElements.Count <= 1)
             {
                 return WiringDirection.Increasing;
             }
 
             var firstElement = orderedElements[0];
-            var lastElement = orderedElements[orderedElements.Count - 1];
+            // Same rules on the secondary index. For example, 2 then 2 gives Increasing either
+            // way, and 3, 2, 3 gives Decreasing only from the first change.
+            var comparedElement = useFirstChange
+                ? orderedElements.FirstOrDefault(e => e.SecondaryIndex != firstElement.SecondaryIndex) ?? firstElement
+                : orderedElements[orderedElements.Count - 1];
 
-            // Same rule on the secondary index. For example, 2 then 2 gives Increasing.
-            return firstElement.SecondaryIndex <= lastElement.SecondaryIndex ? WiringDirection.Increasing : WiringDirection.Decreasing;
+            return firstElement.SecondaryIndex <= comparedElement.SecondaryIndex ? WiringDirection.Increasing : WiringDirection.Decreasing;
         }
         /// <summary>
         /// Order the given list of elements by number.
